The launcher tests check the CPU filter only as it narrows: one text that matches a few CPUs, then one that matches none. Nothing checks that the list comes back when the user widens or clears the text, even though that is how the box gets used. Nothing checks that picking an entry from a filtered list and pressing Open behaves like typing the CPU name in full. Typing is also simulated inline through reflection each time. Please add these cases so the filter's full round trip and its hand-off to Open are covered.

Today `Typing_FiltersList` simulates typing in two steps. It sets `combo.Text`, then invokes the protected `Control.OnKeyUp` through reflection with a `KeyEventArgs`. It does this once with three characters taken from the last CPU name and key `Keys.A`, and once with "no such cpu" and `Keys.U`. After the first step it checks that the items are exactly the CPUs containing the text, that fewer CPUs remain than the CSV holds, and that the text is left alone. After the second step it checks that the list is empty. That covers narrowing only.

The comment above the test states the rule: each typed key leaves only the CPUs containing the text. The rule cuts both ways, and the tests only pin one direction. A filter that removes items from the combo box and never refills them from the full CSV would pass both current checks. It would still leave the user stuck with an empty list after one mistyped character. Widening the text after a miss, and clearing it entirely, are the cases that would catch that. Under the rule, the empty string is contained in every name, so clearing the text must list every CPU again.

The second gap sits between L2 and L4. `Open_GuiMissing_ShowsMessageAndCloses` sets `combo.Text` directly to `rows[0][0]` and clicks `ButtonOpen`. A real user narrows the list first and then picks an entry. Open has to accept the text that a selection in the filtered list produces. Otherwise the filter is useless. I want one case that types a fragment, selects the first remaining item, and expects the same outcome as the direct case: the GUI-missing dialog, then the launcher disposed.

Because several tests now type, I am lifting the reflection out of `Typing_FiltersList`. The `MethodInfo` for `OnKeyUp` becomes a static readonly field next to `rows`. A small `TypeText(combo, text, key)` helper sits beside `Click` and does the same two steps the test did inline. I considered keeping a local `onKeyUp` in each test. That would copy the `BindingFlags` lookup three times, and the `Click` helper already shows the pattern. I avoid calling the helper `Type`, because it would sit awkwardly next to `System.Type` in a file that already uses `typeof` and reflection. The existing test keeps its keys `A` and `U` and every one of its asserts. Only the way it types changes.

The widening test starts from a miss and then retypes the matching fragment. The fragment is `rows[rows.Length - 1][0].Substring(5, 3)`, the same one `Typing_FiltersList` already relies on, so I add no new assumption about name length. Suppose the last CPU's characters at positions 5 to 7 are some three letters, call them "xyz". The present lines give an empty list for "no such cpu" and stop there. The new lines then type "xyz" and expect exactly the CSV names containing "xyz", in CSV order, which is the same expression the first test uses. Finally they type the empty string and expect `rows.Select(r => r[0])` in full. I send `Keys.Back` for these steps because that is the key a user would press to shorten or clear the text. That the launcher filters on any key-up, not only letters, is probably so given how the existing test drives it. It is worth keeping in mind if the case ever fails.

For the Open case I take the fragment from `rows[0][0]` at the same positions, so at least one CPU survives the filter. Then I set `combo.SelectedIndex = 0`. For an editable combo box, that puts the first item's text into `Text`. Before clicking I assert that this text is one of the CSV names. That way a failure points at the filter or the selection rather than at Open. The expected dialog list is exactly the one in `Open_GuiMissing_ShowsMessageAndCloses`, with the same message, path and `OK`. `launcher.IsDisposed` must be true afterwards, as it is there.

`WithLauncher` already answers every dialog with OK and collects their texts, so neither new test needs any other plumbing. The widening test shows no dialogs. I do not assert an empty dialog list for it, because `WithLauncher`'s return value is simply ignored, as in `Typing_FiltersList`.

The filter's case sensitivity stays untested. The comment gives no rule for it, and pinning a guess would be wrong. I also leave `combo.Text` unchecked after the empty-string step. The first test already checks that typing does not rewrite the text, and repeating that adds nothing.

Nothing outside the test class calls these members. The new field and helper are private, and no existing test name changes. The CSV copy that `rows` reads is untouched. The comments I add follow the file's L-numbered style: L2 for the widening case and L4 for the Open case. The comment on `Typing_FiltersList` stays true, since that test still checks each narrowing step and the no-match case.

So the suite will pin down four things. Narrowing works as before. A miss followed by a matching text restores that text's CPUs. Clearing the text restores the whole CSV list in order. A CPU chosen from a filtered list reaches Open and gives the same GUI-missing handling as a fully typed one.

@@ -16,6 +16,10 @@
         private static readonly string[][] rows = File.ReadAllLines(
             Path.Combine(Path.GetDirectoryName(typeof(LauncherTests).Assembly.Location), "CpuXml.csv"))
             .Select(line => line.Split(',')).ToArray();
+
+        // Control.OnKeyUp, through which the tests deliver the key the user releases.
+        private static readonly MethodInfo onKeyUp =
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private static T Find<T>(Form form, string name) where T : Control
         {
@@ -43,6 +47,13 @@
             Find<Button>(launcher, button).PerformClick();
         }
 
+        // Puts text into the combo box as the user would, ending with the release of key.
+        private static void TypeText(ComboBox combo, string text, Keys key)
+        {
+            combo.Text = text;
+            onKeyUp.Invoke(combo, new object[] { new KeyEventArgs(key) });
+        }
+
         // L1: the combo box lists the CPUs of the embedded CSV, and each maps to its XML file.
         [Fact]
         public void Start_ListsCpusOfEmbeddedCsv()
@@ -58,19 +69,35 @@
         [Fact]
         public void Typing_FiltersList()
         {
-            var onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
             WithLauncher((launcher, combo) =>
             {
                 var typed = rows[rows.Length - 1][0].Substring(5, 3);
-                combo.Text = typed;
-                onKeyUp.Invoke(combo, new object[] { new KeyEventArgs(Keys.A) });
+                TypeText(combo, typed, Keys.A);
                 Assert.Equal(rows.Select(r => r[0]).Where(n => n.Contains(typed)), combo.Items.Cast<string>());
                 Assert.True(combo.Items.Count < rows.Length);
                 Assert.Equal(typed, combo.Text);
 
-                combo.Text = "no such cpu";
-                onKeyUp.Invoke(combo, new object[] { new KeyEventArgs(Keys.U) });
+                TypeText(combo, "no such cpu", Keys.U);
                 Assert.Empty(combo.Items);
+            });
+        }
+
+        // L2: the filter follows the text back out: after no match, a matching text lists its
+        // CPUs again, and clearing the text lists every CPU of the CSV.
+        [Fact]
+        public void Typing_WideningText_RestoresList()
+        {
+            WithLauncher((launcher, combo) =>
+            {
+                var typed = rows[rows.Length - 1][0].Substring(5, 3);
+                TypeText(combo, "no such cpu", Keys.U);
+                Assert.Empty(combo.Items);
+
+                TypeText(combo, typed, Keys.Back);
+                Assert.Equal(rows.Select(r => r[0]).Where(n => n.Contains(typed)), combo.Items.Cast<string>());
+
+                TypeText(combo, "", Keys.Back);
+                Assert.Equal(rows.Select(r => r[0]), combo.Items.Cast<string>());
             });
         }
 
@@ -140,5 +167,21 @@
             });
             Assert.Equal(new[] { "OptionBytesLauncher | GUIが見つかりませんでした。\nOptionBytesGUIxml\\OptionBytesGUI.exe | OK" }, dialogs);
         }
+
+        // L4: a CPU picked from the filtered list opens like one typed in full: with no
+        // OptionBytesGUIxml\OptionBytesGUI.exe, the message, and the launcher closes.
+        [Fact]
+        public void Open_CpuPickedFromFilteredList_ShowsGuiMissing()
+        {
+            var dialogs = WithLauncher((launcher, combo) =>
+            {
+                TypeText(combo, rows[0][0].Substring(5, 3), Keys.A);
+                combo.SelectedIndex = 0;
+                Assert.Contains(combo.Text, rows.Select(r => r[0]));
+                Click(launcher, "ButtonOpen");
+                Assert.True(launcher.IsDisposed);
+            });
+            Assert.Equal(new[] { "OptionBytesLauncher | GUIが見つかりませんでした。\nOptionBytesGUIxml\\OptionBytesGUI.exe | OK" }, dialogs);
+        }
     }
 }
